A learned connection rule reports how many joints it was learned from and how many of those had no component, but leaves the comparison to the reader. A suggestion made of several rules gives no overall figure at all. An agent weighing suggestions has to do this arithmetic itself, and a rule seen mostly on bare joints is easily mistaken for strong evidence.

Each rule should state how many of its joints had a component and what share that is. Each suggestion should state the same share and its joint total for its main orientation. Existing fields and construction must keep working.

SuggestedRuleDto carries Joints and WithoutComponent as two plain integers, and its summary says the second exists so that it can be compared against the first. The type stops there: the comparison is only described, never expressed. Whoever reads the rule has to subtract, divide and remember the zero case. One level up, LearnedConnectionSuggestionDto holds lists of these rules and says nothing about the evidence behind them together, so judging a whole suggestion means walking the list and adding up.

The data needed is already in the records, so I want derived get-only properties rather than new constructor parameters. The advisor builds the suggestion with four positional arguments and then sets ReversedRules through the initializer; that call has to keep compiling, and a further positional parameter would break it. Deriving the values also means they cannot disagree with the counts they come from. I considered summing the Count of each component to find the joints that have one, but a joint may well carry more than one component, so that sum could exceed the number of joints. Joints minus WithoutComponent has no such problem.

For a rule with Joints 12 and WithoutComponent 3, a reader today gets just those two numbers. With the new members the rule also gives JointsWithComponent 9 and ComponentShare 0.75. The share needs a cast to double before the division, because both operands are integers and 9 / 12 would otherwise come out as 0. I leave it unrounded: rounding to a couple of places could turn a rule with a few bare joints into an apparent 1, which is exactly the misreading this is meant to prevent.

For the suggestion I weigh by joints, not by rule. Take the rule above together with a second one that has Joints 4 and WithoutComponent 4. TotalJoints is 16, nine of them have a component, and ComponentShare is 0.5625. Averaging the two rule shares would give 0.375, letting a rule with four joints pull as hard as one with twelve. The sum does assume that a joint belongs to one rule within a suggestion; the rules are probably grouped that way, but that should be checked where they are aggregated.

The reversed orientation stays out of both suggestion figures. ReversedRules describes the pair with primary and secondary swapped, and mixing it in would blur the orientation the suggestion is about. The advisor sets it to null when there is nothing reversed, so leaving it out also avoids a null branch. A reader who cares about the reversed side still gets the new figures on each of its rules, since they are the same record type.

The edge case is zero joints, where no share exists. Returning 0 would claim that every joint was bare, and a floating-point division would yield NaN, which System.Text.Json refuses to write by default. So the share is null when there are no joints, and it carries the same WhenWritingNull condition that ReversedRules already uses. An empty rule list then gives TotalJoints 0 and no share. I do not clamp the subtraction: a WithoutComponent larger than Joints would be a counting fault upstream, and hiding it here helps nobody.

Callers will notice one thing: public getters are serialized by default, so the new values appear as additional JSON properties, and they also show up in the records' generated ToString text. Equality is unaffected, because the properties have no backing fields. Tests should pin the 12 and 3 rule at 9 and 0.75, the two-rule suggestion at 16 and 0.5625, the same suggestion with ReversedRules set giving identical totals, and zero joints leaving the share out of the JSON while the counts remain. The rule's summary should also mention the share, since it currently leaves that comparison to the reader.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using TeklaMcpServer.Learn;
 
 namespace TeklaMcpServer.Models
@@ -21,12 +22,26 @@
         [System.Text.Json.Serialization.JsonIgnore(
             Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
         public IReadOnlyList<SuggestedRuleDto> ReversedRules { get; init; }
+
+        /// <summary>Joints behind <see cref="Rules"/>, summed over the rules; the reversed
+        /// orientation is left out.</summary>
+        public int TotalJoints => Rules.Sum(rule => rule.Joints);
+
+        /// <summary>Share (0 to 1) of <see cref="TotalJoints"/> that had a component attached.
+        /// Every joint weighs the same, whichever rule it falls under; omitted from JSON when
+        /// null, i.e. when there are no joints.</summary>
+        [System.Text.Json.Serialization.JsonIgnore(
+            Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public double? ComponentShare =>
+            TotalJoints > 0
+                ? (double)Rules.Sum(rule => rule.JointsWithComponent) / TotalJoints
+                : null;
     }
 
     /// <summary>
     /// One learned rule for a role/profile pair, with the components seen on its joints;
-    /// WithoutComponent counts joints that had no component attached, so it can be compared against
-    /// Joints.
+    /// WithoutComponent counts joints that had no component attached, and ComponentShare compares
+    /// the remaining ones against Joints.
     /// </summary>
     public sealed record SuggestedRuleDto(
         string PrimaryRole,
@@ -36,7 +51,18 @@
         double Distance,
         int Joints,
         int WithoutComponent,
-        IReadOnlyList<SuggestedComponentDto> Components);
+        IReadOnlyList<SuggestedComponentDto> Components)
+    {
+        /// <summary>Joints that had at least one component attached.</summary>
+        public int JointsWithComponent => Joints - WithoutComponent;
+
+        /// <summary>Share (0 to 1) of the joints that had a component attached; omitted from
+        /// JSON when null, i.e. when there are no joints.</summary>
+        [System.Text.Json.Serialization.JsonIgnore(
+            Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public double? ComponentShare =>
+            Joints > 0 ? (double)JointsWithComponent / Joints : null;
+    }
 
     /// <summary>
     /// A component seen in the learned joints, identified by both Name and Number; ExampleIds point
